A random obscured peg grid can end up with fewer pegs and bombs than its `pegTypeCounts` ask for, even while cells are still empty. A copy whose few random tries all hit occupied cells is silently dropped, and with `numCollisionRetries` at 0 nothing is placed at all. Crowded grids suffer most, so the same board varies in difficulty from one run to the next.

Every requested copy should get a random cell of its own as long as one is free. Only copies beyond the number of cells may be left out. `numCollisionRetries` should stay available and never decide how many pegs appear.

The placement loop in `CreatePegs` gives each copy of a prefab up to `numCollisionRetries` tries. A try draws a random column and row, and if that cell's `assignedPeg` is null the peg is instantiated there and the loop breaks. When every try lands on an occupied cell, the loop simply runs out and the code moves on to the next copy. Nothing remembers that a peg is missing, so the shortfall is permanent for that grid.

The cause is that a limit on tries is doing the work of a test for space. Three collisions in a row say that the grid is fairly full, not that it is full. The only legitimate reason to leave a peg out is that no cell remains, and the present loop never asks that question.

The loss grows quickly as the grid fills. Take 24 cells, the default of three tries and 20 requested pegs. If the first 19 have all found a place, the twentieth misses on each try with probability 19/24, so it is dropped with probability of about 0.5, although five cells are empty at that moment. Earlier copies carry smaller risks of their own, so the total varies from run to run.

A smaller case shows it more sharply. On a grid of two cells with one prefab and a count of 2, the first copy always lands. The second has a one in two chance of colliding per try, so with three tries it vanishes one time in eight. With `numCollisionRetries` set to 0, the loop body never runs, and both copies vanish every time.

What I want instead is a record of which cells are free. `CreatePegs` already visits every cell while it builds the covers, so that is the natural moment to collect them into a list of `Vector2Int`. I add a cell only if its cover has no `assignedPeg`, because that is the condition the present tries use, and a cover that somehow arrives with a peg should go on being skipped.

Choosing a cell then becomes a small private method, `TryTakeFreeCell`, which returns false only when the list is empty. It first makes the same random tries as today and takes the drawn cell if `Remove` finds it in the list. If every try collides, it draws an index into the remaining free cells and takes that one. That last draw cannot collide, so a copy is always placed while there is room.

The obvious alternative is to raise the number of tries or to loop until a free cell turns up. More tries only make the loss rarer, and an unbounded loop hangs as soon as more pegs are requested than there are cells. Either way the result still rests on luck, whereas the list gives a definite answer in both the crowded and the full case.

I could also drop the tries and always draw from the list, which would be shorter. I keep them for two reasons. `numCollisionRetries` is a public field that scenes and prefabs probably set, and it should not turn into a setting that does nothing. Also, where every copy finds a cell within its tries, the column and row draws stay in the same order, so a layout that depends on a fixed seed stays as it is up to the first copy that would have been dropped.

The distribution does not become skewed. A random try that succeeds is equally likely to hit any free cell, and the final draw from the list is uniform over the same set. The mixture of the two is therefore still uniform, and players should see no pattern in where the late pegs end up.

When more copies are requested than there are cells, the extra ones still have to be left out. Five copies on four cells place four, and the fifth finds the list empty and ends the inner loop. Any later prefab meets the same empty list on its first copy and stops as well, so prefabs earlier in `pegPrefabs` have precedence. A grid that rounds down to no cells also has an empty list, so it places nothing, where the present code would index into an array without elements.

The rest of the placement keeps its shape. The peg position is still the bottom-left corner plus the cell index and a half, times `_cellSize`. The peg is still parented to its cover, and bombs still go to `allBombs` while everything else goes to `allPegs`. Setting `assignedPeg` also stays, since the neighbour scan relies on it, but it no longer has to tell later tries that a cell is taken. The comment there should say only what remains true.

Two other pieces of text need to follow. The description at the top says that pegs are scattered randomly, and it should now state the promise that the requested counts are met until the grid is full. `numCollisionRetries` needs a comment saying that it influences how a cell is found and not how many pegs are placed, because a reader would otherwise assume the old effect.

The members that `PegGridObscurer` uses, such as `HandlePoppedGridCell` and `RecheckAllCellsOfPegType`, keep their signatures, and so does the cover's own `Init` call. The visible consequence is that crowded boards now hold their full count. If a designer has raised a count to make up for dropped pegs, that board becomes denser, so existing prefabs with high counts are worth checking by eye.

A test should pin the count rather than the positions. With four cells and a count of 4, all four covers should hold a peg for any seed, and the same should hold with `numCollisionRetries` at 0, which gives none today. A count of 5 on those four cells should give exactly four pegs and finish without an exception. Mixing a bomb prefab with a regular one would confirm that both lists together add up to the number placed and that no two pegs share a cover.

@@ -1,6 +1,7 @@
 /*
  * Fills the area of this object's sprite with a grid of cover objects, scatters pegs and bombs
- * randomly under them, and registers them with the BattleController. A revealed cell is coloured
+ * randomly under them, one per cell until the requested counts are met or the grid is full, and
+ * registers them with the BattleController. A revealed cell is coloured
  * by the highest-priority peg still hidden among its eight neighbours. A cell with no such
  * neighbour reveals every empty unrevealed neighbour, which repeats the process, so reveals spread
  * across connected empty regions. _pegGrid, _gridWidth and _gridHeight are used by all of this and
@@ -24,6 +25,8 @@
         private PegGridObscurer[,]          _pegGrid;
 
         [Header("Configuration")]
+        // Random cells tried for each peg before one is drawn from the cells that are still free.
+        // This affects only how a cell is found, never how many pegs are placed.
         public int numCollisionRetries = 3;
         private SpriteRenderer      _spriteRenderer;
         private Vector2             _bottomLeft;
@@ -65,6 +68,9 @@
             _gridHeight = Mathf.RoundToInt (_spriteRenderer.bounds.size.y / _cellSize);
 
             _pegGrid    = new PegGridObscurer[_gridWidth, _gridHeight];
+            // Cells that can still take a peg. Placement removes each cell it uses, so an empty
+            // list means that the grid is full.
+            List<Vector2Int> freeCells = new List<Vector2Int>();
             // Subtracting half the bounds from the centre gives the bottom-left corner; the z part
             // is dropped on assignment to a Vector2.
             _bottomLeft = transform.position - _spriteRenderer.bounds.size * 0.5f;
@@ -79,6 +85,10 @@
                     pegGridObscurer.transform.parent = transform;
                     pegGridObscurer.Init(this, x, y);
                     _pegGrid[x, y] = pegGridObscurer;
+                    if (pegGridObscurer.assignedPeg == null)
+                    {
+                        freeCells.Add(new Vector2Int(x, y));
+                    }
                 }
             }
 
@@ -91,35 +101,30 @@
                 // many entries.
                 for(int copyCount = 0; copyCount < pegTypeCounts[prefabIndex]; copyCount++)
                 {
-                    // Each copy gets numCollisionRetries random cells in which to find a free one.
-                    // If every try lands on an occupied cell the copy is dropped, so on a crowded
-                    // grid fewer pegs appear than requested, and with 0 retries none appear.
-                    for(int retries = 0; retries < numCollisionRetries; retries++)
-                    {
-                        // The upper bounds are exclusive, so the indices stay inside the grid.
-                        int randomX = UnityEngine.Random.Range(0, _gridWidth);
-                        int randomY = UnityEngine.Random.Range(0, _gridHeight);
-                        if(_pegGrid[randomX, randomY].assignedPeg == null)
-                        {
-                            Vector2 pegPos = _bottomLeft + new Vector2((randomX + 0.5f) * _cellSize, (randomY + 0.5f) * _cellSize);
-                            var peg = Instantiate(pegPrefabs[prefabIndex], pegPos, Quaternion.identity);
-                            peg.transform.parent = _pegGrid[randomX, randomY].transform;
-                            // Bombs are kept apart because they go to the peg manager rather than
-                            // to BattleController.AddPegs.
-                            if (peg is Bomb)
-                            {
-                                allBombs.Add((Bomb)peg);
-                            }
-                            else
-                            {
-                                allPegs.Add(peg);
-                            }
-                            // Marks the cell as taken, which later tries and the neighbour scan
-                            // rely on.
-                            _pegGrid[randomX, randomY].assignedPeg = peg;
-                            break;
-                        }
-                    }
+                    // Every copy gets a free cell of its own. Copies are left out only when no cell
+                    // remains: 30 requested on 24 cells place 24, and earlier prefabs go first.
+                    Vector2Int cell;
+                    if (!TryTakeFreeCell(freeCells, out cell))
+                    {
+                        break;
+                    }
+
+                    PegGridObscurer cover = _pegGrid[cell.x, cell.y];
+                    Vector2 pegPos = _bottomLeft + new Vector2((cell.x + 0.5f) * _cellSize, (cell.y + 0.5f) * _cellSize);
+                    var peg = Instantiate(pegPrefabs[prefabIndex], pegPos, Quaternion.identity);
+                    peg.transform.parent = cover.transform;
+                    // Bombs are kept apart because they go to the peg manager rather than to
+                    // BattleController.AddPegs.
+                    if (peg is Bomb)
+                    {
+                        allBombs.Add((Bomb)peg);
+                    }
+                    else
+                    {
+                        allPegs.Add(peg);
+                    }
+                    // The neighbour scan relies on this to find the pegs under their covers.
+                    cover.assignedPeg = peg;
                 }
             }
 
@@ -134,6 +139,38 @@
                     bc.pegManager.AddBombs(allBombs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random free cell and takes it off the list. Returns false only when the list is
+        /// empty.
+        /// </summary>
+        private bool TryTakeFreeCell(List<Vector2Int> freeCells, out Vector2Int cell)
+        {
+            cell = Vector2Int.zero;
+            if (freeCells.Count == 0)
+            {
+                return false;
+            }
+
+            for (int retries = 0; retries < numCollisionRetries; retries++)
+            {
+                // The upper bounds are exclusive, so the indices stay inside the grid.
+                int randomX = UnityEngine.Random.Range(0, _gridWidth);
+                int randomY = UnityEngine.Random.Range(0, _gridHeight);
+                cell = new Vector2Int(randomX, randomY);
+                // Remove returns false for a cell that is already taken, which uses up one try.
+                if (freeCells.Remove(cell))
+                {
+                    return true;
+                }
+            }
+
+            // Every try collided, so draw from the cells that are left, which cannot collide.
+            int freeIndex = UnityEngine.Random.Range(0, freeCells.Count);
+            cell = freeCells[freeIndex];
+            freeCells.RemoveAt(freeIndex);
+            return true;
         }
         #endregion
 
